Negating a known/unknown check on a field currently yields the original check wrapped in a generic negation, although the opposite check already exists in its own right. A negated "unknown" should become a plain "known" test, and a negated "known" a plain "unknown" test, in both and- and or-conditions. Rules then carry the simpler condition. Any error should still refer to the predicate the author wrote.

Both SimplifyNot overloads add new IlrFalseTestExpression(this) to the enclosing expression's list. That is a fair fallback for a test with no natural opposite, but this one has one: Explore builds an IlrUnknownTest from the value and a boolean, and the comment there says the same test type serves both the known and the unknown form. The generic wrapper therefore adds a layer to express something a single boolean already expresses. The need comes from SimplifyNot never using that boolean.

The obvious shortcut is to build a second expression with unknown inverted. I don't want that, because unknown also records which predicate the author wrote, and the error message follows it. Someone who negates an "unknown" check on an unsuitable value would be told about "known", a word absent from their rule. So I keep unknown as written and hold the negation in a separate field, negated, which matters only when the test is built. Flipping the field on the current object is no good either: Simplify adds this itself to a list, so changing it in place could alter a condition already collected. A fresh expression sharing the same value and predicate token avoids that.

Take a negated "unknown" check, where unknown is true. Today the list receives an IlrFalseTestExpression around this expression, and Explore on the inner expression passes true to IlrUnknownTest. With the new lines the list receives an IlrUnknownTestExpression with unknown true and negated true, and Explore passes true != true, which is false: a direct known test. For a negated "known" check, unknown is false and negated is true, so false != true gives true and the result is a direct unknown test. A check that is not negated has negated false, so unknown != negated equals unknown and the same flag reaches IlrUnknownTest as now.

Negating an already negated expression should return to the first form, so the new expression takes !negated rather than a fixed true. The shared value and token mean the opposite expression covers the same source text, and Explore still calls SetSourceZone on what it builds. The header comment and the comment above the IlrUnknownTest construction both describe the old behaviour, so they have to be rewritten too. One thing still has to be checked: whether anything later in the engine looks specifically for the false-test wrapper around this predicate. I think that is unlikely, since the un-negated form already arrives as a bare IlrUnknownTest.

Tests should pin down all four combinations of predicate and negation, through both the IlrAndExpression and the IlrOrExpression overloads, and assert the flag that reaches IlrUnknownTest. A double negation should give the starting form again. A last case should negate an "unknown" check over a value that is not a field and confirm that the message is still the one for "unknown", since that is the detail a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * which form. Explore accepts only an evaluated value that is an IlrFieldValue and wraps it with
  * the flag in an IlrUnknownTest. A value that cannot be evaluated, or a value of any other kind,
  * gives an error and null. The Simplify overloads add the test unchanged to the enclosing and/or
- * expression's list, and the SimplifyNot overloads add it negated through IlrFalseTestExpression.
+ * expression's list. The SimplifyNot overloads add a test for the opposite form instead, for which
+ * Explore inverts the flag it hands to IlrUnknownTest.
  * The source span runs from the value's first token to the predicate token.
  */
 using System;
@@ -30,6 +31,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal bool unknown;
 
+        /// <summary>
+        /// Whether the opposite of the written predicate is wanted. The predicate as written stays
+        /// in 'unknown', which also picks the error message.
+        /// </summary>
+        private bool negated;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrUnknownTestExpression(IlrExpression value_ren, Token pred, bool unknown)
         {
@@ -53,13 +60,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void SimplifyNot(IlrAndExpression expr)
         {
-            expr.tests.Add(new IlrFalseTestExpression(this));
+            expr.tests.Add(MakeOpposite());
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void SimplifyNot(IlrOrExpression expr)
         {
-            expr.tests.Add(new IlrFalseTestExpression(this));
+            expr.tests.Add(MakeOpposite());
+        }
+
+        /// <summary>
+        /// Builds the opposite test over the same value and predicate token. This expression is
+        /// left as it is, since it may already be in a list.
+        /// </summary>
+        private IlrUnknownTestExpression MakeOpposite()
+        {
+            IlrUnknownTestExpression opposite = new IlrUnknownTestExpression(value_ren, pred, unknown);
+            opposite.negated = !negated;
+            return opposite;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -108,9 +126,9 @@
                 reporter.InsertError(new IlrParserError(zone, msg, parser.support, parser.currentDefinition));
                 return null;
             }
-            // The unknown flag is passed through unchanged, so the same test type serves both the
-            // known and the unknown form.
-            IlrTest @out = new IlrUnknownTest(value_ren, unknown);
+            // The same test type serves both the known and the unknown form, so a negated predicate
+            // only needs the inverted flag.
+            IlrTest @out = new IlrUnknownTest(value_ren, unknown != negated);
             SetSourceZone(explorer, @out);
             return @out;
         }
